A list filled by a query can only come back in ascending order of its first column. A screen that wants its newest rows on top, or rows grouped by status and then by date, has no way to ask for it short of rearranging its columns. Let a list's design say which columns drive the order, in which direction, and which takes precedence when there are several. Rows that tie should still follow the first column, and empty values should stay at the bottom in either direction. A list that asks for nothing must keep today's order.

Requete ends every statement with a literal ORDER BY 1. The table, the filter and the optional GROUP BY are all pieces the caller can influence, but the order is fixed text inside the format string. The class summary says the same: the rows come in the order of the first column. So the position of a column decides two unrelated things, where it is displayed and whether it sorts the list, and the direction can only be ascending.

The natural home for the choice is the column. BrowseColumnHeader already carries what the query needs to know about a column, its ChampSQL, next to a behaviour switch, AutoGt, and screens already set both from their design code. I add a TriSQL property there, of a small enum type with none, ascending and descending, and an integer PrioriteTriSQL for the case where several columns sort. The enum starts with the neutral value, and the property is initialised to it, so columns that never mention it take no part.

The other route is a free-text order on the list, in the manner of SqlAddWhere. I prefer not to: the caller would have to repeat a column's expression, or count its position by hand, and the text would silently go wrong when a column is inserted or moved. Deriving the clause from the columns keeps it right by construction. It also stays with positions, as the present ORDER BY 1 does, so an expression such as a literal or a computed value needs no special treatment. The class summary gives the SELECT as the columns' expressions first, so column index plus one is the right number.

Take a list of three columns, t.numero, t.libelle and t.date_creation, with nothing else set. Today the statement ends with ORDER BY 1, and it still does with the new code, because no column sorts and the helper returns just 1. If the third column is set to descending, the ending becomes ORDER BY 3 DESC NULLS LAST, 1. If the second is also ascending with priority 0 and the third is given priority 1, it becomes ORDER BY 2, 3 DESC NULLS LAST, 1.

Two details in those results are deliberate. PostgreSQL puts nulls last when ascending but first when descending, so a newest-first list would open with every row that has no date; NULLS LAST on the descending side keeps them at the bottom both ways. The trailing 1 makes rows with equal sort values fall back on today's order. It is left out when the first column already sorts, so a descending first column gives ORDER BY 1 DESC NULLS LAST and nothing more.

Equal priorities need a rule too, since zero is the default for everyone. The LINQ OrderBy is stable, so columns with the same priority stay in column order, and a screen that sorts on two columns from left to right never has to touch the priority. A column that is not a BrowseColumnHeader cannot carry the setting and is skipped, while its position still counts, because positions are numbered before the filtering.

The same Requete also feeds the grouped reading of the list, which runs the statement itself. Nothing changes for it while no column asks for an order. Whether it relies on rows arriving by first column still has to be checked before someone combines the two. It also deserves a look whether the list control re-sorts rows on its own once they are in place; the query only decides the order in which they arrive.

The summary of the class has to follow, since it would otherwise describe only the default. A test can work on the text of Requete without a database: no sort set, one descending column other than the first, the first column descending, two columns with priorities opposed to their positions, and two with equal priorities. The first case matters most, as it pins the ending that every existing list gets.

@@ -16,6 +16,26 @@
     {
         public string ChampSQL { get; set; } = "";
         public bool AutoGt { get; set; }
+
+        /// <summary>
+        /// Sens dans lequel la requête de la liste est triée sur cette colonne
+        /// </summary>
+        public SensTriSQL TriSQL { get; set; } = SensTriSQL.Aucun;
+
+        /// <summary>
+        /// Entre plusieurs colonnes triées, la plus petite priorité passe d'abord ; à égalité, l'ordre des colonnes
+        /// </summary>
+        public int PrioriteTriSQL { get; set; }
+    }
+
+    public enum SensTriSQL
+    {
+        /// <summary>
+        /// La colonne ne participe pas au tri
+        /// </summary>
+        Aucun,
+        Croissant,
+        Decroissant
     }
 
     public enum FormatHeaderType
@@ -85,7 +105,7 @@
     /// <summary>
     /// Une liste remplie par une requête :
     /// SELECT &lt;ChampSQL des colonnes&gt;, &lt;SqlChampDeReference&gt;, &lt;SqlAddColSelect&gt; FROM &lt;SqlAddTable&gt;
-    /// WHERE &lt;SqlAddWhere&gt;, dans l'ordre de la première colonne.
+    /// WHERE &lt;SqlAddWhere&gt;, dans l'ordre des colonnes qui ont un TriSQL, puis de la première colonne.
     /// Chaque ligne garde ses valeurs brutes ; celles d'une colonne mise en forme par procStyle
     /// sont rangées dans un object[] dont [0] est la valeur brute.
     /// </summary>
@@ -115,8 +135,8 @@
                 .Concat(new[] { SqlChampDeReference == "" ? "NULL" : SqlChampDeReference });
             if (SqlAddColSelect != "")
                 champs = champs.Concat(new[] { SqlAddColSelect });
-            return string.Format("SELECT {0} FROM {1}{2}{3} ORDER BY 1", string.Join(", ", champs), SqlAddTable, SqlAddWhere.Trim() == "" ? "" : " WHERE " + SqlAddWhere,
-                ActiveGroupeBy && SqlManualGroupBy != "" ? " GROUP BY " + SqlManualGroupBy : "");
+            return string.Format("SELECT {0} FROM {1}{2}{3} ORDER BY {4}", string.Join(", ", champs), SqlAddTable, SqlAddWhere.Trim() == "" ? "" : " WHERE " + SqlAddWhere,
+                ActiveGroupeBy && SqlManualGroupBy != "" ? " GROUP BY " + SqlManualGroupBy : "", OrdreSQL());
         }
 
         /// <summary>
@@ -144,6 +164,22 @@
         public void GeneListeNonThread()
         {
             Remplir(Lire());
+        }
+
+        /// <summary>
+        /// Les positions des colonnes triées, par priorité, puis la première colonne pour départager ;
+        /// les valeurs vides restent en fin de liste dans les deux sens
+        /// </summary>
+        private string OrdreSQL()
+        {
+            var tris = Columns.Select((c, i) => new { Colonne = c as BrowseColumnHeader, Position = i + 1 })
+                .Where(t => t.Colonne != null && t.Colonne.TriSQL != SensTriSQL.Aucun)
+                .OrderBy(t => t.Colonne.PrioriteTriSQL)
+                .ToList();
+            List<string> ordre = tris.Select(t => t.Position + (t.Colonne.TriSQL == SensTriSQL.Decroissant ? " DESC NULLS LAST" : "")).ToList();
+            if (!tris.Any(t => t.Position == 1))
+                ordre.Add("1");
+            return string.Join(", ", ordre);
         }
 
         private List<BListViewItem> Lire()
